Bot strength in offline mode comes only from three fixed presets, Easy, Medium and Hard. Each preset is a block of hard-coded Random.Range calls whose upper bounds are exclusive, so the real ranges exist only in a comment. Any other difficulty value silently leaves the bot with zero rolls. We want a fourth difficulty, "Custom", whose level, power and skill-level ranges can be set per bot in the inspector or from code, with inclusive bounds. That lets designers tune or test encounters without editing code. The three existing presets must roll exactly as they do today.

In the bot branch of Update, the stats come from a chain of string comparisons on offlineModeController.Difficulty. Each of the three branches makes six calls to UnityEngine.Random.Range: one for CharacterLvl, one for power, and one for each of S0Lvl through S3Lvl. After the chain, ATK is power plus 2838, DEF is a third of ATK, HP is twenty times ATK, and each of S0..S3 is ATK plus CharacterLvl times the skill level times a fixed multiplier.

The ranges are written as exclusive upper bounds, such as Range(1, 10) for levels 1 to 9. The comment above the Easy branch has to translate them back into what they really mean. Nothing sits between those three presets. If Difficulty holds anything else, the existing comment already says the rolls keep their previous values, which are zero at first, giving ATK 2838. Anyone who wants a bot at level 100 with power around 5000 has to edit the code or pick the closest preset.

The feature I want is a "Custom" difficulty whose six bounds live on the component as public fields. They can then be set in the inspector, or by whatever spawns the bot, in the same way OfflineModeController already sets Mode to "Bot" on the spawned bot's SkillsOffline.

The bounds should be inclusive. A designer reading "max level 9" in the inspector expects 9 to be possible. That is also how the existing comment describes the presets, so inclusive fields match the documented meaning rather than the Range signature. The defaults I give the custom fields are the Easy ranges: levels 1 to 9, power 1 to 49, skill levels 1 to 2. A freshly added component with "Custom" selected then behaves like Easy instead of rolling nonsense.

The alternative the code itself suggests is to copy the six Range calls a fourth time with the custom fields, adding one to each maximum. That would give four near-identical blocks, and the "+1" would be easy to drop in one of them. Instead I add one private RollStats method taking the six inclusive bounds. It assigns CharacterLvl, power and S0Lvl..S3Lvl in the same order as today. All four branches become a single call each: Easy passes 1, 9, 1, 49, 1, 2; Medium passes 10, 49, 50, 999, 3, 6; Hard passes 50, 254, 1000, 11999, 7, 9; Custom passes its fields. The preset numbers then read exactly like the ranges in the comment, and the comment now states them directly instead of explaining the exclusive bound.

A small static RollInclusive does the actual draw. It returns Random.Range(min, Mathf.Max(min, max) + 1). For every preset this is the same call as today: RollInclusive(1, 9) is Range(1, 10), and RollInclusive(1000, 11999) is Range(1000, 12000). Because RollStats keeps the same order of six draws, the random sequence each preset consumes is also unchanged. The presets produce exactly the values they produce now. Mathf is in UnityEngine, which the file already imports, so no new using line is needed.

The Mathf.Max guard covers the one case a hand-edited range makes likely: a maximum set below the minimum. Without the guard, Random.Range would get a maximum at or below its minimum, and the result would depend on Unity's handling of inverted ranges. With the guard, the range collapses to the minimum, which is predictable and easy to notice. Equal bounds work naturally: RollInclusive(100, 100) is Range(100, 101), which can only return 100.

I don't clamp negative values. Nothing in the stat formulas breaks on them; a negative power just lowers ATK below 2838. That is a tuning choice, not an error. In RollInclusive, the only overflow case is a minimum or maximum of int.MaxValue, where the +1 wraps. No sensible setting reaches it.

The unrecognized-difficulty comment after the chain stays true. "Custom" is now recognized, and anything else still leaves the rolls untouched. The file header gets one sentence saying that bot stats follow the difficulty and that "Custom" reads its ranges from the component. That is the one name users have to type.

Take a bot whose custom fields pin the level to 100, the power to 5000 and every skill level to 4. Today, with Difficulty "Custom", none of the branches runs. CharacterLvl and power stay 0, so ATK is 2838, DEF is 946, HP is 56760, and S0 through S3 all equal 2838 because the level term is zero. With the new branch, CharacterLvl is 100 and power is 5000. ATK becomes 7838, DEF about 2612.67, and HP and FullHP 156760. S0 becomes 7838 + 100·4·5 = 9838, S1 10638, S2 11038 and S3 11838.

As a second example, take Difficulty "Hard" under both versions. CharacterLvl is drawn from Range(50, 255), power from Range(1000, 12000), and each skill level from Range(7, 10), in that order. A bot seeded the same way ends with identical stats before and after.

Callers are unaffected. The bot components read skills.S0 through skills.S3 and skills.skill, and the player path never touches the difficulty chain. None of the existing public fields change name or meaning. The new fields only add inspector entries. No saved data or server protocol is involved, because these values are rolled at spawn and never stored.

A test should pin down a few things. First, RollInclusive(a, a) always returns a. Second, RollInclusive(a, b) never returns b + 1 and does return b over enough draws. Third, an inverted range returns the minimum. Fourth, under a fixed Random seed, Easy, Medium and Hard give the same CharacterLvl, power and skill levels as the current hard-coded calls. Finally, a "Custom" bot with pinned bounds should end with the exact ATK, HP and S0..S3 values computed above.

@@ -2,7 +2,8 @@
  * Offline counterpart of Skills, used for both the human player and bots. Set must be called first
  * to fetch GameController, Servers, PlayerData and the OfflineModeController. Update then derives
  * stats once and adds the component named by PlayCharacter plus an Offline or OfflineBot suffix.
- * In Bot mode it also picks a random skill each frame and handles death.
+ * In Bot mode it also picks a random skill each frame and handles death. Bot stats are rolled from
+ * the ranges of the OfflineModeController difficulty; "Custom" reads its ranges from this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     public int randomSkill;
     public int power;
 
+    //Custom difficulty (inclusive bounds, used when Difficulty is "Custom")
+    public int CustomMinLvl = 1;
+    public int CustomMaxLvl = 9;
+    public int CustomMinPower = 1;
+    public int CustomMaxPower = 49;
+    public int CustomMinSkillLvl = 1;
+    public int CustomMaxSkillLvl = 2;
+
     //Private
     private GameController GC;
     private Servers servers;
@@ -50,6 +59,26 @@
         servers = GameObject.FindGameObjectWithTag("GameController").GetComponent<Servers>();
         playerData = GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayerData>();
         offlineModeController = GameObject.FindGameObjectWithTag("OfflineModeController").GetComponent<OfflineModeController>();
+    }
+
+    /// <summary>
+    /// Rolls the bot's level, power and the four skill levels, in that order. All bounds are inclusive.
+    /// </summary>
+    private void RollStats(int minLvl, int maxLvl, int minPower, int maxPower, int minSkillLvl, int maxSkillLvl)
+    {
+        CharacterLvl = RollInclusive(minLvl, maxLvl);
+        power = RollInclusive(minPower, maxPower);
+        S0Lvl = RollInclusive(minSkillLvl, maxSkillLvl);
+        S1Lvl = RollInclusive(minSkillLvl, maxSkillLvl);
+        S2Lvl = RollInclusive(minSkillLvl, maxSkillLvl);
+        S3Lvl = RollInclusive(minSkillLvl, maxSkillLvl);
+    }
+
+    private static int RollInclusive(int min, int max)
+    {
+        // A maximum below the minimum is treated as equal to it, so a misconfigured range
+        // still yields the minimum.
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
     }
 
     private void Update()
@@ -73,37 +102,27 @@
                     PlayCharacter = GetComponent<Bot>().PlayCharacter;
                     CS = PlayCharacter + "OfflineBot";
                     //Random Stats
+                    // Bounds are inclusive. Easy gives levels 1–9, power 1–49 and skill levels
+                    // 1–2; Medium gives 10–49, 50–999 and 3–6; Hard gives 50–254, 1000–11999
+                    // and 7–9; Custom takes its bounds from the Custom fields.
                     if (offlineModeController.Difficulty == "Easy")
                     {
-                        // The integer Range excludes the maximum. Easy gives levels 1–9, power
-                        // 1–49 and skill levels 1–2; Medium gives 10–49, 50–999 and 3–6; Hard
-                        // gives 50–254, 1000–11999 and 7–9.
-                        CharacterLvl = UnityEngine.Random.Range(1, 10);
-                        power = UnityEngine.Random.Range(1, 50);
-                        S0Lvl = UnityEngine.Random.Range(1, 3);
-                        S1Lvl = UnityEngine.Random.Range(1, 3);
-                        S2Lvl = UnityEngine.Random.Range(1, 3);
-                        S3Lvl = UnityEngine.Random.Range(1, 3);
+                        RollStats(1, 9, 1, 49, 1, 2);
                     }
                     else
                     if (offlineModeController.Difficulty == "Medium")
                     {
-                        CharacterLvl = UnityEngine.Random.Range(10, 50);
-                        power = UnityEngine.Random.Range(50, 1000);
-                        S0Lvl = UnityEngine.Random.Range(3, 7);
-                        S1Lvl = UnityEngine.Random.Range(3, 7);
-                        S2Lvl = UnityEngine.Random.Range(3, 7);
-                        S3Lvl = UnityEngine.Random.Range(3, 7);
+                        RollStats(10, 49, 50, 999, 3, 6);
                     }
                     else
                     if (offlineModeController.Difficulty == "Hard")
                     {
-                        CharacterLvl = UnityEngine.Random.Range(50, 255);
-                        power = UnityEngine.Random.Range(1000, 12000);
-                        S0Lvl = UnityEngine.Random.Range(7, 10);
-                        S1Lvl = UnityEngine.Random.Range(7, 10);
-                        S2Lvl = UnityEngine.Random.Range(7, 10);
-                        S3Lvl = UnityEngine.Random.Range(7, 10);
+                        RollStats(50, 254, 1000, 11999, 7, 9);
+                    }
+                    else
+                    if (offlineModeController.Difficulty == "Custom")
+                    {
+                        RollStats(CustomMinLvl, CustomMaxLvl, CustomMinPower, CustomMaxPower, CustomMinSkillLvl, CustomMaxSkillLvl);
                     }
                     // An unrecognized Difficulty leaves the rolls at their previous values, zero
                     // at first, giving ATK 2838.
